While the service answers the login request, the login window is frozen: it does not repaint, cannot be moved and cannot be closed, so a slow or dead connection leaves the user stuck until the call ends by itself. We want the window to stay responsive while it waits, and the user to be able to close it and give up. An answer that arrives after the window was closed must not start the session or show any message. Pressing accept again during the wait must not send a second request. Messages, logged errors and the OK result of a successful login stay as they are.

Today btnAceptar_Click does everything in one go on the interface thread. It sets the wait cursor, builds the service object with its proxy, calls briletia.Login and only then restores the cursor and looks at the token. Login is a synchronous network call, so no window message is handled until it returns or fails. That single call is the cause of the freeze; the rest of the handler is not the problem.

I split the work at that call. The click handler still checks the password field and builds the service object, and then hands only Login to a BackgroundWorker. Whatever followed the call moves to a completion handler, which the worker raises back on the interface thread, so the message boxes, the session update and DialogResult are still touched where they should be. The email, the password and the machine name are read into locals before the worker starts, so the background thread never reads a control or the shared session, and typing in the password box during the wait cannot alter the request already sent.

An async handler with await would be shorter, but it needs a newer compiler and framework than anything in this code demands, and BackgroundWorker has been part of the platform for as long as this style of form. Pumping messages in a loop around the call would keep the handler in one piece, but it invites reentrancy that is hard to follow. Disabling the whole form would stop double clicks, yet it would also stop the user from closing the window, which is half of what is wanted.

A live window brings two cases that the freeze used to hide. The first is a second press of accept while a request is pending, so a boolean field is set just before the worker starts and the click handler returns at once while it is true. The second is closing the window during the wait. A window shown as a dialog and closed that way carries a DialogResult of Cancel, whereas it is None while it is still open. The completion handler therefore clears the field and the cursor, and then stops if DialogResult is no longer None. The request itself is not aborted on the server; its late answer, token or error, is simply dropped and not logged.

Errors need care, because an exception thrown by Login no longer reaches the catch blocks of the click handler. The worker delivers it in e.Error, and reading e.Result in that situation would itself throw, so I test e.Error first. The two existing catch bodies become one method that keeps the distinction between SoapException and anything else, with the same log source and the same texts. The click handler uses it for failures while building the proxy, and the completion handler uses it for failures of the call and of saving the session.

Take a service that needs twenty seconds and then returns "abc". Under the present lines the window is dead for those twenty seconds and then closes with OK. Under the new lines it repaints throughout and closes with OK at the same moment; if the user closes it after five seconds, the result is Cancel and "abc" is discarded when it arrives. If Login throws a SoapException instead, GetExcepcionInfo supplies the message in both versions, but the window is usable until it appears.

Base.cs creates the form with its parameterless constructor, and so does InicioTests.cs; that constructor is unaffected. Any code that invokes the click handler directly and expects the result on return would now have to wait for completion, which is worth checking in the tests. A test should pin down that a second click while a call is pending sends nothing, that a result arriving after closing leaves the session alone, and that a SoapException still yields its own message rather than the general one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using Briletia.Ventas.Cliente.JALTATOR.Controladores;
@@ -20,8 +21,13 @@
             txtEmail.Text = Program.BriletiaJALTATORSesionView.Usuario.Email;
         }
 
+        // True mientras se espera la respuesta del servicio; evita enviar dos pedidos a la vez.
+        private bool _iniciando;
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            if (_iniciando) return;
+
             try
             {
                 if (string.IsNullOrEmpty(txtClave.Text))
@@ -33,8 +39,40 @@
 
                 Cursor = Cursors.WaitCursor;
                 Ventas.Ventas briletia = new Ventas.Ventas() { Proxy = BriletiaJALTATORControlador.ObtenerProxy(Program.BriletiaJALTATORSesionView) };
-                string token = briletia.Login(Program.BriletiaJALTATORSesionView.Usuario.Email, txtClave.Text, Globales.NombreEquipo);
+                string email = Program.BriletiaJALTATORSesionView.Usuario.Email;
+                string clave = txtClave.Text;
+                string equipo = Globales.NombreEquipo;
+
+                BackgroundWorker inicio = new BackgroundWorker();
+                inicio.DoWork += (s, args) => args.Result = briletia.Login(email, clave, equipo);
+                inicio.RunWorkerCompleted += inicio_RunWorkerCompleted;
+                _iniciando = true;
+                inicio.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
                 Cursor = Cursors.Default;
+                MostrarError(ex);
+            }
+        }
+
+        private void inicio_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _iniciando = false;
+            Cursor = Cursors.Default;
+
+            // La ventana se cerró durante la espera: la respuesta se descarta.
+            if (DialogResult != DialogResult.None) return;
+
+            if (e.Error != null)
+            {
+                MostrarError(e.Error);
+                return;
+            }
+
+            try
+            {
+                string token = (string)e.Result;
 
                 if (string.IsNullOrEmpty(token))
                 {
@@ -49,15 +87,22 @@
                 Program.BriletiaJALTATORSesionController.ActualizarSesion(Program.BriletiaJALTATORSesionView);
                 DialogResult = DialogResult.OK;
             }
-            catch (SoapException Sx)
+            catch (Exception ex)
             {
-                Cursor = Cursors.Default;
+                MostrarError(ex);
+            }
+        }
+
+        private void MostrarError(Exception ex)
+        {
+            SoapException Sx = ex as SoapException;
+            if (Sx != null)
+            {
                 Log.LogError(Name + ".btnAceptar_Click", Sx);
                 MessageBox.Show(Configuracion.GetExcepcionInfo(Sx), "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            catch (Exception ex)
+            else
             {
-                Cursor = Cursors.Default;
                 Log.LogError(Name + ".btnAceptar_Click", ex);
                 MessageBox.Show("Se produjo un error al intentar ejecutar el servicio.", "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
